Scene copies that carry a trailing number, such as "Road (1)" and "Road (2)", are treated as unrelated objects when the road children are regrouped. Each lands in a group of its own and is never combined. Add an opt-in setting on the component, editable in the Inspector, that groups numbered copies with the object they were copied from. It stays off by default, so existing results do not change.

The group an object joins is decided purely by its full name: the key is cChild.name, an underscore and nameTag. That works when repeated road pieces share one name, but the Unity editor usually numbers duplicates with a space and a bracketed count. Those copies are the most natural candidates for combining, yet every one produces a different key. The header comment says only groups with more than one child get a CombineMeshes, so each numbered copy ends up wrapped in a group object without being combined.

Writing T for the timestamp, take three eligible siblings named "Road", "Road (1)" and "Road (2)". Today they give the keys "Road_T", "Road (1)_T" and "Road (2)_T", so three groups with one child each. With the setting on, all three give "Road_T" and share one group of three, which is then large enough to be combined. With it off, the keys stay exactly as they are now. A caller that adds the component in code and runs resetRoadChilds directly therefore gets the same grouping as before.

I make this a public bool because the tool is a component run from its context menu: a user can tick the box before running it, and code can set it before the call. Always dropping the number would be simpler, but somebody may use the numbers to keep pieces apart, and existing scenes would regroup differently. Renaming the children would also merge them, but it would destroy names other things may look up. So only the group name changes, and each child keeps its own.

The suffix has to be recognised narrowly. "Road (old)" and "Road ()" are not numbered copies and must keep their full names, so I require at least one digit and nothing but digits between the brackets. An object called just " (1)" has nothing before the suffix, and stripping it would leave an empty base, so it is left alone too. Only one suffix goes: "Road (1) (2)" becomes "Road (1)". The comparisons are ordinal, so the editor's culture has no say. Pieces with different materials can now meet in one group once their numbers are ignored, but objects with identical names can already do that today, and the setting is a deliberate choice.

The key is currently spelled out several times in the grouping branch. The lookup, the new object's name, the parenting and the log text must all agree, so I compute it once per child and use it in each place. The header comment also needs to mention the setting. A test should pin the three-sibling example with the setting on and off, check that "Road (old)" stays separate from "Road", and confirm that the children's own names survive.

@@ -1,7 +1,8 @@
 /*
  * Context-menu tool that regroups mesh objects under the root. Each descendant that has a mesh,
  * exactly one material and neither a mesh nor a box collider is moved into a group object named
- * after it plus a timestamp. Groups that end up with more than one child get a CombineMeshes
+ * after it plus a timestamp; with ignoreCopySuffix set, a trailing copy number such as " (1)" is
+ * left out of that name. Groups that end up with more than one child get a CombineMeshes
  * component, resolved by type name, and are sent GetChildMaterial. The component then removes
  * itself.
  */
@@ -40,6 +41,25 @@
 
     string nameTag = "";
     Dictionary<string, GameObject> childDic;
+
+    // When set, "Road (1)" and "Road (2)" go into the same group as "Road".
+    public bool ignoreCopySuffix = false;
+
+    // Returns the part of the group name that comes from the child, without the timestamp.
+    private string getGroupBaseName(string childName)
+    {
+        if (!ignoreCopySuffix || !childName.EndsWith(")", StringComparison.Ordinal)) return childName;
+        int open = childName.LastIndexOf(" (", StringComparison.Ordinal);
+        // There must be a name before the suffix and at least one character inside the brackets.
+        if (open <= 0 || open + 3 >= childName.Length) return childName;
+        for (int i = open + 2; i < childName.Length - 1; i++)
+        {
+            // Only a plain number marks a copy; "Road (old)" keeps its full name.
+            if (childName[i] < '0' || childName[i] > '9') return childName;
+        }
+        return childName.Substring(0, open);
+    }
+
     private void groupChildrenByName(Transform p)
     {
         // Stops the recursion from entering groups created in this pass, because their names are
@@ -61,19 +81,20 @@
                     && mr.GetComponent<MeshCollider>() == null
                     && mr.GetComponent<BoxCollider>() == null)
                 {
-                    if (!childDic.ContainsKey(cChild.name + "_" + nameTag)
-                        && rootTrans.FindChild(cChild.name + "_" + nameTag) == null)
+                    string groupName = getGroupBaseName(cChild.name) + "_" + nameTag;
+                    if (!childDic.ContainsKey(groupName)
+                        && rootTrans.FindChild(groupName) == null)
                     {
                         go = new GameObject();
                         go.transform.parent = rootTrans;
                         go.transform.localPosition = Vector3.zero;
-                        go.name = cChild.name + "_" + nameTag;
+                        go.name = groupName;
                         childDic.Add(go.name, go);
                         HowinLog.Log("创建新组:" + go.name);
                     }
-                    cChild.parent = childDic[cChild.name + "_" + nameTag].transform;
+                    cChild.parent = childDic[groupName].transform;
                     HowinLog.Log("把对象'" + cChild.name + "'放进组'"
-                        + childDic[cChild.name + "_" + nameTag].transform.name + "'中");
+                        + childDic[groupName].transform.name + "'中");
                 }
             }
             if (cChild.childCount > 0)
